The direct Word-to-image route and the PowerPoint route do not follow the page rules the PDF and WPS routes already follow. They never report a page count to CachePageCount. They also ignore the configured MaxPages, so an oversized document or deck is rendered in full.

The direct Word route has a second problem. Each capture copies the whole remaining content rather than one page, and it works by deleting pages from the document as it goes.

Every route should record its page count and refuse oversized input in the same way. Each Word image should show exactly one page.

Today ConvertWordtoImage opens its .tmp copy writable and enters a while loop. Each pass calls myword.Content.CopyAsPicture, which puts all content still left in the document on the clipboard. It reads that picture back as an enhanced metafile and draws it into a bitmap. It then moves the selection to page 1, takes the first paragraph's range and calls GoToNext for the next page. Finally it deletes everything from the first page start to the next page start. The loop ends after the pass in which pageRange.Start equals nextPageRange.Start.

The consequence is that the capture is never a single page. Take a three-page document. The first pass copies pages one to three and then deletes page one. The second pass copies what used to be pages two and three. The third pass copies the last page. The file 文档1.jpeg therefore holds all three pages squeezed into one bitmap sized by DrawingHelper.GetImageSize against 1280 by 720. Only the final image really corresponds to one page.

The loop's end condition also rests on a heuristic. The code compares Paragraphs[1].Range's start with the GoToNext result. The deletions are why the copy has to be opened writable, and the end test is fragile by nature.

The second gap is the page limit. WPSWordToImageByPDF and WordToImageByPDF both call ComputeStatistics with wdStatisticPages. Both call CachePageCount.CatcheCount, then return early when the count exceeds GlobalConfig.AppSettings.App.MaxPages. ConvertPDFtoImage does the same with pdffile.PageCount. ConvertWordtoImage and ConvertPPTtoImage do neither. The file header even states that only the PDF and WPS routes stop early. A long document going through the direct route is rendered completely, and nothing is recorded for it in CachePageCount. PowerPoint behaves the same way: every slide is exported however many there are.

For the Word route I want to compute the page count up front with the same ComputeStatistics call the PDF route uses. That number then drives a plain for loop over page numbers instead of a loop that consumes the document. For page p I resolve the start with Document.GoTo, passing wdGoToPage, wdGoToAbsolute and p as the count. The end is the start of page p + 1, or myword.Content.End for the last page. myword.Range on those two positions gives exactly one page, and CopyAsPicture on that range puts only that page on the clipboard. The same three-page document then yields 文档1.jpeg, 文档2.jpeg and 文档3.jpeg, each showing one page.

I could keep the delete-as-you-go loop and only swap Content.CopyAsPicture for a copy of the range between pageRange.Start and nextPageRange.Start. That would still mutate the document and still depend on the paragraph-and-GoToNext end test. A known page count plus absolute GoTo is simpler, cannot loop forever, and lets me open the copy read-only. I pass true as the third argument of Documents.Open and update the comment that explained why it was false.

I still keep working on the .tmp copy. The reason was never only the deletions: the copy also keeps Word away from the downloaded file. The copy is still deleted in both catch and finally.

For the limit in the Word route, I cache the count before comparing, as the PDF routes do, so rejected documents are still recorded. When the count exceeds MaxPages, I close the document, release its COM object and return. That return sits inside the try, so the existing finally still quits Word, releases wordApp and deletes the copy. The return also comes before the ImageOfDownloadFile\WORD folder is created, so a rejected document leaves no empty image folder behind.

The capture body keeps its shape. It still tests GetDataPresent for MetafilePict, still sizes the bitmap to at most 1280 by 720 on a white background, and still clears the clipboard after a capture. I drop the data.GetData call whose result was thrown away.

I also guard against GetEnhMetafileOnClipboard returning null, which it does when the clipboard cannot be opened or holds no enhanced metafile. Today that case would throw a NullReferenceException on mf.Width. Now it is treated like the existing case where the format is absent: no image for that pass. The numbering through u is unchanged. Files are numbered in capture order, exactly as the comment in the save loop says, so a skipped capture shifts later numbers just as it does today.

One edge needs care: a range that comes out empty. Absolute GoTo could place page p + 1 at the same position as page p, for instance with a trailing empty page. CopyAsPicture on an empty range has nothing sensible to copy. I skip the capture whenever begin is not before end.

The upper bound is pageCount itself, so GoTo is never asked for a page past the last. Page p + 1 is only requested while p < pageCount. An empty document would report a page count of one with Content.End equal to its start. That range is empty and is skipped, so no image is produced, where today one blank capture would be made.

ConvertPPTtoImage gets the same rule with slides standing in for pages. Right after pptPresentation.Slides is read, I cache slds.Count under fileName and return when it exceeds MaxPages. The return sits inside the try, so the finally still closes the presentation and quits PowerPoint. No slide is exported, and DicFilePathAlias.DicFileNames is left untouched for that file, because there are no images to point to. The save folder under PPT is created before the presentation is opened, so a rejected deck still leaves that empty folder behind, as any failure does today. I also move the odd null check on pptPresentation ahead of reading Slides, where it can actually mean something. A deck of 12 slides under a limit of 10 now records 12 and produces nothing; today it produces 1.jpg through 12.jpg.

The class header and both method summaries have to change too. The header's claim that only the PDF and WPS routes stop early becomes false, and the summaries should state the new limit behaviour.

A test should pin down several cases. A three-page document must yield exactly three images, each one page tall in proportion, and the .tmp copy must still be removed. A document over MaxPages must record its count in CachePageCount while producing no WORD folder. A deck over the limit must record its slide count, export nothing and add no alias. A deck at or under the limit must behave exactly as before.

@@ -4,8 +4,8 @@
  * rasterises it. The other route has Word or WPS export a PDF, which ConvertPDFtoImage then
  * renders page by page. PowerPoint decks export each slide as a JPEG. Inputs are read from
  * DownloadReceiveFile under the current directory and images land in subfolders of
- * ImageOfDownloadFile; page counts are reported to CachePageCount, and the PDF and WPS routes stop
- * early when a count exceeds the configured MaxPages.
+ * ImageOfDownloadFile; page (or slide) counts are reported to CachePageCount by every route, and
+ * every route stops early, producing no images, when a count exceeds the configured MaxPages.
  */
 using System;
 using System.IO;
@@ -35,7 +35,8 @@
         /// <summary>
         /// Renders a Word file to one JPEG per page under ImageOfDownloadFile\WORD\&lt;name&gt;,
         /// working on a .tmp copy in the application base directory so the downloaded file itself
-        /// is never opened by Word; the copy is deleted on every exit path.
+        /// is never opened by Word; the copy is deleted on every exit path. The page count is
+        /// cached first, and nothing is produced when it exceeds MaxPages.
         /// </summary>
         public static void ConvertWordtoImage(string fileName)
         {
@@ -51,67 +52,76 @@
             object nothing = System.Reflection.Missing.Value;
             try
             {
-                // The third argument false opens the copy writable, which the loop needs because
-                // it deletes pages from it.
-                Word.Document myword = wordApp.Documents.Open(targetPath, nothing, false, nothing, nothing, nothing, nothing, nothing, nothing, nothing, nothing, nothing, nothing, nothing, nothing, nothing);
+                // The third argument true opens the copy read-only: pages are captured by range,
+                // so the document is never changed.
+                Word.Document myword = wordApp.Documents.Open(targetPath, nothing, true, nothing, nothing, nothing, nothing, nothing, nothing, nothing, nothing, nothing, nothing, nothing, nothing, nothing);
+
+                // The page count is cached before the limit check, as in the PDF routes, so it is
+                // recorded even for documents that are rejected; finally still quits Word and
+                // deletes the copy after the early return.
+                int pageCount = myword.ComputeStatistics(WdStatistic.wdStatisticPages, ref nothing);
+                Strings.CachePageCount.CatcheCount(fileName, pageCount);
+                if (pageCount > GlobalConfig.AppSettings.App.MaxPages)
+                {
+                    myword.Close(ref nothing, ref nothing, ref nothing);
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(myword);
+                    return;
+                }
 
                 //每页文档存储 ，以便生成图片
-                bool IsLastPages = false;
-                // Each pass captures what remains of the document, then deletes its current first
-                // page, so the next capture begins at the following page; the loop ends after the
-                // pass in which the first page is also the last one.
-                while (IsLastPages == false)
-                {
-
-                    // The whole remaining content goes to the clipboard as a picture; it is read
-                    // back below as an enhanced metafile through MetafileHelper rather than from
-                    // the data object.
-                    myword.Content.CopyAsPicture();
+                object item = WdGoToItem.wdGoToPage;
+                object which = WdGoToDirection.wdGoToAbsolute;
+                // Each pass copies only one page: from the start of page p to the start of page
+                // p + 1, or to the end of the document for the last page.
+                for (int p = 1; p <= pageCount; p++)
+                {
+                    object pageNumber = p;
+                    object begin = myword.GoTo(ref item, ref which, ref pageNumber, ref nothing).Start;
+                    object end;
+                    if (p < pageCount)
+                    {
+                        object nextPageNumber = p + 1;
+                        end = myword.GoTo(ref item, ref which, ref nextPageNumber, ref nothing).Start;
+                    }
+                    else
+                    {
+                        end = myword.Content.End;
+                    }
+                    // An empty range has nothing to copy, so that page is skipped.
+                    if ((int)begin >= (int)end)
+                    {
+                        continue;
+                    }
+
+                    // The page goes to the clipboard as a picture; it is read back below as an
+                    // enhanced metafile through MetafileHelper rather than from the data object.
+                    myword.Range(ref begin, ref end).CopyAsPicture();
 
                     IDataObject data = Clipboard.GetDataObject();
                     if (data.GetDataPresent(DataFormats.MetafilePict))
                     {
-                        data.GetData(DataFormats.MetafilePict);
                         // IntPtr.Zero as owner makes OpenClipboard associate the clipboard with
                         // the current task instead of a window.
                         System.Drawing.Imaging.Metafile mf = MetafileHelper.GetEnhMetafileOnClipboard(IntPtr.Zero);
-                        //创建Bitmap
-                        int[] tempsize = DrawingHelper.GetImageSize(mf.Width, mf.Height, 1280, 720);
-                        Bitmap bitmap = new Bitmap(tempsize[0], tempsize[1]);
-                        using (Graphics g = Graphics.FromImage(bitmap))
+                        // A null result is treated like a missing format: no image for this pass.
+                        if (mf != null)
                         {
-                            g.Clear(Color.White);
-                            g.CompositingQuality = CompositingQuality.Default;
-                            g.DrawImage(mf, 0, 0, bitmap.Width, bitmap.Height);
+                            //创建Bitmap
+                            int[] tempsize = DrawingHelper.GetImageSize(mf.Width, mf.Height, 1280, 720);
+                            Bitmap bitmap = new Bitmap(tempsize[0], tempsize[1]);
+                            using (Graphics g = Graphics.FromImage(bitmap))
+                            {
+                                g.Clear(Color.White);
+                                g.CompositingQuality = CompositingQuality.Default;
+                                g.DrawImage(mf, 0, 0, bitmap.Width, bitmap.Height);
+                            }
+                            mf.Dispose();
+                            imageList.Add(bitmap);
                         }
-                        mf.Dispose();
-                        imageList.Add(bitmap);
                         // Clearing after each capture stops the next pass's format check from
                         // finding this page's picture again.
                         Clipboard.Clear();
                     }
-                    object item = WdGoToItem.wdGoToPage;
-                    object what = WdGoToDirection.wdGoToFirst;
-                    object count = "1";
-                    // Moves the selection to page 1, which after earlier deletions is the first
-                    // remaining page.
-                    myword.ActiveWindow.Selection.GoTo(ref item, ref what, ref nothing, ref count);
-                    Word.Range pageRange = myword.ActiveWindow.Selection.Paragraphs[1].Range;
-                    // The code treats an unchanged start after GoToNext as meaning there is no
-                    // later page; the deletion end is then stretched to the document end so the
-                    // final page is removed too.
-                    Word.Range nextPageRange = pageRange.GoToNext(Word.WdGoToItem.wdGoToPage);
-                    IsLastPages = pageRange.Start == nextPageRange.Start;
-                    if (IsLastPages)
-                        nextPageRange.Start = myword.Content.End;
-                    //删除此页
-                    object begin = pageRange.Start;
-                    object end = nextPageRange.Start;
-                    // Deleting from one page start to the next removes exactly one page, e.g. with
-                    // three pages left the first pass removes page 1 and the old page 2 becomes
-                    // page 1.
-                    myword.Range(ref begin, ref end).Delete(ref nothing, ref nothing);
-
                 }
                 //关闭，不保存
                 myword.Close(ref nothing, ref nothing, ref nothing);
@@ -299,7 +309,8 @@
         /// <summary>
         /// Exports each slide of a PowerPoint file as &lt;number&gt;.jpg under the folder named by
         /// FilePathConstant.ImageofDownloadFile, then PPT, then imageDicName, and records which
-        /// folder holds the images for fileName.
+        /// folder holds the images for fileName. The slide count is cached as the page count;
+        /// when it exceeds MaxPages no slide is exported and no folder is recorded.
         /// </summary>
         public static void ConvertPPTtoImage(string fileName, string imageDicName, string uuid)
         {
@@ -330,9 +341,16 @@
                     MsoTriState.msoFalse,
                     MsoTriState.msoFalse);
 
-                Slides slds = pptPresentation.Slides;
                 if (pptPresentation != null)
                 {
+                    Slides slds = pptPresentation.Slides;
+                    // Slides count as pages: the count is cached before the limit check, and the
+                    // early return still runs the finally that closes PowerPoint.
+                    Strings.CachePageCount.CatcheCount(fileName, slds.Count);
+                    if (slds.Count > GlobalConfig.AppSettings.App.MaxPages)
+                    {
+                        return;
+                    }
                     //设置图片清晰度
                     for (int m = 1; m <= slds.Count; m++)
                     {
